When the user follows a link on the GAR page that asks for a new window, it opens in a bare popup belonging to the embedded view, with none of the user's browser tools. Such web links should open in the default browser, leaving the form where it is. Windows that the page opens by itself, and non-web addresses, should behave as today, as should links when no browser can be started.

After the WebView2 core is ready, the present code turns off the default context menus and the status bar and then sets Source. Nothing there says what should happen when the page asks for a new window, so the control falls back on its default, a minimal popup window of its own. For guidance or reference material opened beside a form, that is a poor place to read: there are no tabs, bookmarks or history. The existing OnNavigationStarting does not help, because it is attached to this view and does not see what a popup does.

I want to handle NewWindowRequested on CoreWebView2. It has to be attached after EnsureCoreWebView2Async, and doing it before Source is set means the first page is covered too. The simpler alternative is to load the requested address in the same view, but that replaces the form the user is filling in and may lose what has been typed. Handing the address to the default browser keeps both pages usable.

Not every request should leave the view. A page may open a window from script and then talk to it, which a separate browser would break, so I only act when IsUserInitiated is true. I also require an absolute http or https address, since something like about:blank means nothing outside the page that opened it. Everything else returns with Handled still false, which keeps the default popup. Handled becomes true only after Process.Start succeeds; if the shell cannot start a browser, the exception is caught and the popup appears as it does now, so a click never ends in nothing.

Take a clicked link with target _blank and an https address. Under the present lines it gives a popup; under the new ones the browser opens it, Handled is true and the form stays put. Take a script that opens about:blank without a click: it gives a popup before and after. An address containing close.aspx that is requested in a new window does not close this view today, and it still does not; only a navigation inside the view sets DialogResult.Cancel. If the user clicks such a link it simply goes to the browser like any other web address.

Two limits remain. The browser does not share the view's cookies, so a linked page that needs the same signed-in session probably asks for a login there. A form that posts into a new window would arrive as a plain request for its address, because only the address is passed on. Whether the GAR pages do either still has to be checked against the live service. A test should pin down the four outcomes: a clicked web link is handled, while a script-opened window, a clicked non-web address and a failed browser start all leave Handled false.

@@ -3,7 +3,8 @@
  * builds a job from the data manager, journey, options and takeoff time, and runs it over the
  * given connectivity. An exception or an error header ends the view with that message. Otherwise
  * the response body is used as the address to open in a full-size WebView2, and navigating to a
- * close.aspx page cancels that navigation and closes the view with Cancel.
+ * close.aspx page cancels that navigation and closes the view with Cancel. Web links that the user
+ * opens in a new window go to the default browser, so the page in the view stays as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,9 @@
 			webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
 			webView.CoreWebView2.Settings.IsStatusBarEnabled = false;
 
+			// Attached before Source is set, so the first page is covered as well.
+			webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+
 			webView.Source = new Uri (responseText);
 
 
@@ -95,5 +99,31 @@
 				this.DialogResult = DialogResult.Cancel;
 			}
 		}
+
+		void OnNewWindowRequested (object sender, CoreWebView2NewWindowRequestedEventArgs e) {
+			// A window that the page opens by itself may be one it needs to talk to, so it
+			// stays a popup of the view.
+			if (!e.IsUserInitiated)
+				return;
+
+			// Addresses such as about:blank mean nothing outside the page that opened them.
+			Uri address;
+			if (!Uri.TryCreate (e.Uri, UriKind.Absolute, out address))
+				return;
+			if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+				return;
+
+			try {
+				System.Diagnostics.Process.Start (new System.Diagnostics.ProcessStartInfo (address.AbsoluteUri) {
+					UseShellExecute = true,
+				});
+			}
+			catch (Exception) {
+				// No browser could be started. Leaving Handled unset lets the popup open instead.
+				return;
+			}
+
+			e.Handled = true;
+		}
 	}
 }
